Config values that hold a path wrapped in double quotes, such as BaseDir="D:\Old\Mir200\Envir\", are skipped by the path repair today. Only bare values get rewritten. The same quoted directories are also never created when they are missing. Server configs often quote paths, and those lines stay broken after the server tree moves to another machine or version folder.

Quoted absolute paths should be repaired just like bare ones, and the quotes should stay in place in the rewritten line. Quoted directory values should also count when missing runtime directories are filled in.

Repair reads each config line, finds the first '=', and trims what follows to get the value. It then asks IsAbsolute whether the value is a drive path or a UNC path. IsAbsolute checks for a letter, a colon and a separator at the start, or a leading "\\". A value written as "D:\Srv\DB\" starts with a double quote, so it fails both checks. The comment right above the check says this outright: quoted paths are left alone. That is a choice by omission rather than by design. The mapping machinery below does not care whether the path came from inside quotes, and a quoted path goes stale after a move just as a bare one does.

EnsureRuntimeDirs has the same gap. It treats a value as a directory only if it ends in '\' or '/'. A quoted directory ends in '"', so it is never considered, and an empty folder dropped by packaging stays missing even though the config names it. Both passes read the same files, so they should agree on what a value is.

PickNewRoot already copes with quotes. It searches the whole line for the original root and calls Trim('"') on the tail before probing, so scoring needs no change. Its callers pass raw file text and expect the same winner as before. Nothing I plan touches that method.

The fix is to look inside exactly one balanced pair of double quotes before judging the value, and to put the quotes back on the way out. I want one small private helper that takes the trimmed value. If it starts and ends with '"' and is at least two characters long, the helper returns true and hands back the inner text. Otherwise it returns false and hands back the value unchanged. Repair keeps the bool so it knows whether to re-wrap. EnsureRuntimeDirs only needs the inner text.

I considered stripping quotes with Trim('"'), as PickNewRoot does. That would also accept unbalanced forms like "D:\x or D:\x". Rewriting such a line with balanced quotes would quietly change what the server reads. Requiring a matching pair keeps the rule narrow. A value with only a leading quote still starts with '"', still fails IsAbsolute, and stays untouched. I also leave whitespace inside the quotes alone. A value like " D:\x" with a space after the opening quote fails IsAbsolute and is not rewritten, which is safer than guessing whether the server trims it.

Inside Repair, the unquoted value flows into everything the bare value flowed into before. It goes to CollapseDuplicateSegments and to the Directory.Exists and File.Exists checks. It reaches MapForeignRoot and MapTail through collapsed. It is also the original passed to ToRelative and to Shorten in the log message. ToRelative reads the trailing-separator state from that original. Because it now sees the inner text, "D:\x\" inside quotes still counts as ending in a separator, and the relative result keeps its trailing '\'. With the quoted string it would have looked like a value ending in '"', and the trailing slash would have been lost.

The rewrite step keeps the key and '=' verbatim and replaces the rest with the relative path. When the old value was quoted, the relative path is wrapped in double quotes again. The comment there needs to say so. The comment about quoted values failing IsAbsolute becomes false, so I replace it with one describing the new rule and the unbalanced case. The file header also says which lines are handled, so it gains a mention of quoted values.

Take the line BaseDir="D:\Old\Mir200\Envir\" in D:\Srv\Mir200\!Setup.txt, with root D:\Srv. Assume D:\Old is gone and D:\Srv\Mir200\Envir exists. Today the value "D:\Old\Mir200\Envir\" fails IsAbsolute and the line is unchanged. With the new lines the inner value is D:\Old\Mir200\Envir\. CollapseDuplicateSegments finds no adjacent repeats and returns it unchanged. The path does not exist, so MapTail runs over the segments D:, Old, Mir200, Envir. Skip 1 tries D:\Srv\Old\Mir200\Envir, which does not exist. Skip 2 tries D:\Srv\Mir200\Envir, which exists, so the target is D:\Srv\Mir200\Envir\. ToRelative from D:\Srv\Mir200 gets "Envir", prefixes ".\" and appends the trailing '\'. The line becomes BaseDir=".\Envir\".

For EnsureRuntimeDirs, take LogDir="D:\Srv\Log\" in an ini under D:\Srv\Mir200 with root D:\Srv. Today the value ends in '"' and is skipped. With the new lines the inner D:\Srv\Log\ ends in '\', so Path.Combine and GetFullPath give D:\Srv\Log\. IsUnder accepts it because it starts with "D:\Srv\", and the directory is created if missing. A quoted relative value like ".\Log\" resolves against the file's folder in the same way.

Some edge cases matter. A value of exactly two quotes gives an empty inner string. It fails IsAbsolute in Repair and fails the length check in EnsureRuntimeDirs, so nothing happens. A single '"' is too short to count as a quoted pair. A bare value behaves exactly as before: the helper returns false with the value unchanged, and the rewrite appends rel without quotes. Lines that never parsed as absolute keep their current results. Cross-drive targets still yield null from ToRelative and stay untouched. The log line still shows the shortened path and the new relative path. The path shown is now the inner text, which reads better.

Tests should check several things. A quoted drive path is rewritten to a quoted relative path with its trailing separator kept. A quoted UNC path is handled the same way. An unbalanced quote such as "D:\x\ is left exactly as it was. A bare path produces the same output as today. EnsureRuntimeDirs creates a missing directory named only in quotes. It still ignores a quoted directory outside the root, since IsUnder rejects it.

@@ -2,10 +2,11 @@
  * Rewrites absolute paths found in a server tree's config files into relative paths that point at
  * matching places under the current server root, and creates missing directories those files
  * reference. Repair gets its files from EnumerateConfigFiles and reads them as GBK. For each
- * key=value line holding a drive or UNC path it tries CollapseDuplicateSegments, then
- * MapForeignRoot, then MapTail, and ToRelative turns the result into a ".\"-style path from the
- * config file's folder. PickNewRoot separately scores candidate roots, and EnsureRuntimeDirs
- * re-reads the same files. File-system errors are swallowed per file or per line, so one bad entry
+ * key=value line holding a drive or UNC path, bare or wrapped in one pair of double quotes, it
+ * tries CollapseDuplicateSegments, then MapForeignRoot, then MapTail, and ToRelative turns the
+ * result into a ".\"-style path from the config file's folder; a quoted value keeps its quotes.
+ * PickNewRoot separately scores candidate roots, and EnsureRuntimeDirs re-reads the same files,
+ * quoted directory values included. File-system errors are swallowed per file or per line, so one bad entry
  * never stops the pass.
  */
 using System;
@@ -68,9 +69,11 @@
                 int eq = line.IndexOf('=');
                 // Skips lines with no '=' and lines starting with '=', which have no key.
                 if (eq <= 0) continue;
-                // A quoted value starts with '"' and therefore fails IsAbsolute, so quoted paths
-                // are left alone.
-                var value = line[(eq + 1)..].Trim();
+                // A value wrapped in one pair of double quotes is judged and mapped by what sits
+                // inside the quotes; the quotes are put back when the line is rewritten. A value
+                // with an unbalanced quote still starts with '"', fails IsAbsolute and is left
+                // alone.
+                var quoted = TryUnquote(line[(eq + 1)..].Trim(), out var value);
                 if (!IsAbsolute(value)) continue;
 
                 string target;
@@ -111,8 +114,9 @@
                 if (rel == null) continue;
 
                 // Only the key and '=' are kept verbatim; any spaces after '=' and the old value
-                // are replaced by the relative path.
-                lines[i] = line[..(eq + 1)] + rel;
+                // are replaced by the relative path, wrapped in double quotes again when the old
+                // value was quoted.
+                lines[i] = line[..(eq + 1)] + (quoted ? "\"" + rel + "\"" : rel);
                 changed = true;
                 total++;
                 log?.Invoke($"[配置] {Path.GetFileName(file)}: {Shorten(value)} → {rel}");
@@ -234,7 +238,9 @@
                 if (line.Length == 0 || line[0] == ';' || line[0] == '[') continue; // 注释/区段
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
-                var value = line[(eq + 1)..].Trim();
+                // Surrounding double quotes are dropped first, so "D:\Srv\Log\" counts as a
+                // directory value just like D:\Srv\Log\ does.
+                TryUnquote(line[(eq + 1)..].Trim(), out var value);
                 // 只处理明显是"目录"的 value（相对或绝对，以分隔符结尾）
                 if (value.Length < 2 || !(value.EndsWith("\\", StringComparison.Ordinal) ||
                                           value.EndsWith("/", StringComparison.Ordinal)))
@@ -406,6 +412,22 @@
         return trailing ? result + @"\" : result;
     }
 
+    /// <summary>
+    /// 去掉首尾成对的双引号。value 形如 "D:\x\" 时返回 true，inner 为引号内的内容；
+    /// 否则 inner 原样给出并返回 false。引号内的空白保留，不配对的引号不算。
+    /// </summary>
+    private static bool TryUnquote(string value, out string inner)
+    {
+        // Only one balanced pair counts: '"D:\x' or 'D:\x"' are returned unchanged.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            inner = value[1..^1];
+            return true;
+        }
+        inner = value;
+        return false;
+    }
+
     private static bool IsKnownServerSubdir(string name) => KnownServerSubdirs.Contains(name);
 
     /// <summary>
